On the avatar equipment screen, a worn composite item can leave the slot bars contradicting themselves. Its name goes on every slot it covers, but only the head and under bars take its icon, so a covered accessory bar shows the composite's name beside another picture. If a covered slot also has its own worn item, the name shown depends on bag order. Every unlocked bar covered by the composite worn in the top slot should show that item's name and icon, whatever the bag order, so players can trust what each bar says. Locked bars should not take its icon.

A bar on this screen carries two facts about the same slot, a name and an icon, and the two are worked out by separate rules. SetPartsIcon looks at the item cached at the TOP index and has one branch for HEAD and one for UNDER, each asking its own question about the sub-kind. The naming side asks compositeAvatarArrayTable which slots a composite covers and writes the name on all of them. Whenever the table lists a slot other than those two and TOP itself, the name follows the composite and the icon does not.

Avatar_AllInOne is the kind that exposes this, since its coverage takes in the accessory slots too. Suppose one is worn in TOP, with iconPath "suit_a" and jpName "Suit A", and ACCESSARY1 is unlocked with nothing of its own. Today SetPartsIcon(ACCESSARY1) matches neither composite branch, finds no avatar item at that index and ends at the default icon, while the bar text reads "Suit A". Under the new rule the slot is found among the covered ones, so the icon becomes "suit_a" and agrees with the text.

The second fault is one of order. LoadAvatarName walks the bags and, for each worn one, writes its name on its own bar and immediately copies a composite name over the covered bars. Take a dress with unique number 100 in TOP and a hat with 200 in HEAD. If the bags arrive as 200 then 100, the head bar ends up reading the dress's name. If they arrive as 100 then 200, the hat's name is written last and stays, although the HEAD branch still gives the bar the dress icon. The change window probably clears covered slots when a composite is put on, but the naming loop does not enforce that, and a display should not depend on inventory order.

I want one answer to "which slots does the worn composite cover", used by both sides. A small private helper reads the TOP entry of the avatar cache and returns the table's array, or an empty array when TOP is empty or holds an ordinary item. Adding a third branch for accessories in SetPartsIcon would fix the visible symptom, but it would keep a second copy of the coverage knowledge that can drift from the table again.

For names, the composite step moves out of the loop and runs once after it. Ordinary names are all written first, then the composite overwrites the bars it covers. That gives the composite priority over a slot's own item, the same choice the icon code already makes for HEAD and UNDER. Both orders of 100 and 200 now leave the dress's name on the head bar. With an empty TOP the covered array is empty, so the loop never touches the null item.

Locked bars need care. I only let the composite icon through when the bar's IsExtend is true, so a locked accessory bar falls through to the same choices it has today. SettingPartsName probably applies the same test to the text, which would keep the two in step. The head and under bars now pass through that test as well; they should always count as unlocked, and that is worth confirming on a fresh bar. One deliberate consequence is that an unlocked accessory bar holding its own item now shows the composite's icon while one covers it.

Both sides now lean on the avatar cache, so it has to be refreshed before names are loaded; the icons already depend on that. The naming code also used ItemSubKindId narrowed to a byte, whereas the helper uses itemsubKind, the field the icon branches pass today. The two probably carry the same value, but I would check that. The public predicates for head and under coverage stay as they are, because AvatarChangeSelectWindow calls them.

Tests should pin an all-in-one item with one unlocked and one locked accessory bar, checking name and icon on each. They should also run the dress and hat case in both bag orders and expect identical bars. A plain top beside a separate hat should still leave each bar with its own name and icon.

@@ -96,7 +96,7 @@
     private ItemElement[] equipCacheArray;
     /// <summary>
     /// Item definitions for the avatar set, indexed by casting an AvatarParts value to int; a
-    /// composite item sits at the TOP index, which SetPartsIcon relies on.
+    /// composite item sits at the TOP index, which the icons and names of the bars rely on.
     /// </summary>
     private ItemElement[] equipAvatarCacheArray;
 
@@ -580,7 +580,7 @@
 
 
     /// <summary>
-    /// Icon priority: a composite item in TOP that covers HEAD or UNDER supplies those bars' icons,
+    /// Icon priority: a composite item in TOP supplies the icon of every unlocked bar it covers,
     /// then the avatar item in the slot, then (for the weapon slots) the regular weapon, and
     /// finally the default name. It returns quietly when the bar has not been created yet.
     /// </summary>
@@ -589,17 +589,11 @@
         if (!m_PartsBarDict.ContainsKey(partsKind)) return;
         AvatarChangePartsBar bar = m_PartsBarDict[partsKind];
 
-        ItemElement ele = equipAvatarCacheArray[(int)EquipListResponsePacket.AvatarParts.TOP];
         // For example, an Avatar_Dress in TOP gives the HEAD bar the dress icon, while UNDER falls
-        // through to its own item or the default.
-        if (ele != null && partsKind == EquipListResponsePacket.AvatarParts.HEAD && IsCompositeEquipIncludingHeadEquip(ele.itemsubKind))
-        {
-            bar.SetIcon(ele.iconPath);
-            return;
-        }
-        if (ele != null && partsKind == EquipListResponsePacket.AvatarParts.UNDER && IsCompositeEquipIncludingUnderEquip(ele.itemsubKind))
-        {
-            bar.SetIcon(ele.iconPath);
+        // through to its own item or the default. Locked bars never take the composite icon.
+        if (bar.IsExtend && System.Array.IndexOf(GetWornCompositeParts(), partsKind) >= 0)
+        {
+            bar.SetIcon(equipAvatarCacheArray[(int)EquipListResponsePacket.AvatarParts.TOP].iconPath);
             return;
         }
 
@@ -651,6 +645,20 @@
     }
 
     /// <summary>
+    /// Slots covered by the composite item worn in TOP, or an empty array when TOP is empty or
+    /// holds an ordinary item. For example, Avatar_AllInOne also covers the accessory slots.
+    /// </summary>
+    private EquipListResponsePacket.AvatarParts[] GetWornCompositeParts()
+    {
+        ItemElement ele = equipAvatarCacheArray[(int)EquipListResponsePacket.AvatarParts.TOP];
+        if (ele == null || !compositeAvatarArrayTable.ContainsKey((ItemElementBase.NewItemSubKind)ele.itemsubKind))
+        {
+            return new EquipListResponsePacket.AvatarParts[0];
+        }
+        return compositeAvatarArrayTable[(ItemElementBase.NewItemSubKind)ele.itemsubKind];
+    }
+
+    /// <summary>
     /// Dress, AllInOne and Composite cover the head slot, matching the HEAD entries in
     /// compositeAvatarArrayTable.
     /// </summary>
@@ -724,23 +732,20 @@
             {
                 ItemElement ele = GlobalResources.instance.itemData.find(bagItem.itemNo);
                 m_PartsBarDict[(EquipListResponsePacket.AvatarParts)index].Text.text = ele.jpName;
-                SettingCompositeAvatarPartsName(ele);
             }
         }
-    }
-
-    /// <summary>
-    /// The sub-kind id is narrowed to byte before the enum cast; non-composite items return at
-    /// once, and composite names are copied onto each covered slot's bar.
-    /// </summary>
-    private void SettingCompositeAvatarPartsName(ItemElement ele)
-    {
-        ItemElementBase.NewItemSubKind eleSubKind = (ItemElementBase.NewItemSubKind) (byte) ele.ItemSubKindId;
-        if (!compositeAvatarArrayTable.ContainsKey(eleSubKind))
-        {
-            return;
-        }
-        EquipListResponsePacket.AvatarParts[] parts = compositeAvatarArrayTable[eleSubKind];
+        // Runs after the loop so that the composite name wins whatever the order of the bags.
+        SettingCompositeAvatarPartsName();
+    }
+
+    /// <summary>
+    /// Copies the name of the composite item worn in TOP onto each covered slot's bar; without a
+    /// worn composite the covered list is empty and nothing is written.
+    /// </summary>
+    private void SettingCompositeAvatarPartsName()
+    {
+        ItemElement ele = equipAvatarCacheArray[(int)EquipListResponsePacket.AvatarParts.TOP];
+        EquipListResponsePacket.AvatarParts[] parts = GetWornCompositeParts();
         for( int i = 0; i <  parts.Length; i++ )
         {
             SettingPartsName(parts[i], ele.jpName);
